The editor tests mostly check each behaviour once, on its happy path, and leave the edges unpinned. Nothing checks that register arguments typed in other bases come out right. Nothing checks that numbering and colouring are redone when the code is replaced. Nothing checks that scrolling really waits for the delay, or that error messages count instructions the way the gutter does. Nothing checks a partial copy or cut, that the tooltip delay restarts, or that the chips screen accepts clicks again after switching back. These are the regressions most likely to slip through unnoticed, so they need covering.

The test class drives the chips screen's editor only through `Run` with text actions and reads state back through `Show`. For the scroll case it also reads two input fields found with `Host.Scene.Find`. Every new case has to stay inside that vocabulary: `click`, `type`, `toggle`, `select`, `rightclick`, `key`, `hover` and `wait` as actions, and widget names the tests already use. I add no new widget names, because I cannot be sure other ones exist.

The first test pins opcode arguments: hex, binary and decimal values become hex, and a decimal 2 with Reg1 on becomes `#R2`. It never mixes the register toggle with a non-decimal base. The register path probably parses the number the same way as the plain path and then writes it as `#R` plus a decimal index. That combination is where a regression would hide: writing `#R0x3` instead of `#R3`, for example. My new case adds two LEDON lines. One uses Reg1 with `0b11` and a decimal 7 in Arg2. The other uses Reg1 with `0x4`. I expect "LEDON #R3 0x7 0x0\nLEDON #R4 0x0 0x0\n". Under the current tests nothing fails if 0b11 came out as `#R11`; under the new one it would. The same case also checks that Arg2 and Arg3 return to 0 after Add. The existing comment promises the fields reset, but only Arg1 and Reg1 are checked today.

The colouring test types one four-line program and checks Display, LineNumbers and CodeShadow once. It never shows that these are recomputed when Code is replaced. A cached gutter or a stale colour pass would still pass it. The new case types a single LEDON line first. From the existing expectation, where four lines give "\n1:\n\n2:\n", each entry is followed by a newline. So one instruction line should give "1:\n", and Display should wrap LEDON in the opcode colour #4FC3F7 and leave the hex values bare. It then types a DIM line followed by LEDON and SETPIN lines that use the name. The gutter should become "\n1:\n2:\n": the DIM line is unnumbered, as in the existing test. Display should show the keyword colour #D7BA7D on DIM and the name colour #9CDCFE on each LED. A second `type Code` replaces rather than appends, which the Check test already relies on when it types a full second program.

The scroll test sets the viewport's y to 120 and asserts it only after `wait 0.02`. Its comment says the position "only follows after" the wait, but nothing asserts that it has not followed before. A version that copies the scroll at once would pass. I add a `NotEqual(120, …)` on Display's viewport before the wait. I deliberately do not split the wait into two 0.01 steps: adding floats may land just under 0.02 and make the test flaky. After the wait I also set new text on Code and check that Display copies it at once again. Text copying should not depend on the scroll timer having run.

The Check test only uses programs where LOOP is the first line, so "instruction 1" is also "line 1". The gutter skips DIM and blank lines, and the error message says "instruction", not "line". Those two counts should agree, and today nothing ties them together. The new case has a DIM line, a blank line, a LEDON, a LOOP that uses the declared name, and another LEDON. The gutter should read "\n\n1:\n2:\n3:\n". The error should say "Error in instruction 2: LOOP without matching ENDLOOP.", where a line count would give 4. Appending ENDLOOP should then give "No errors.", which matches the existing statement that ENDTEST is not required.

The right-click test covers copy, cut and paste, but copy and cut act only on the whole word or on Select All. A partial selection followed by Cut could remove the wrong range and still pass. The new test types the LEDON line, opens the menu, selects characters 0 to 6 and copies. That should put "LEDON " (with its trailing space) on the clipboard and leave Code untouched. The existing test never checks that Copy leaves Code alone. Opening the menu again, selecting the same range and cutting should leave "0x1 0x0 0x0" in Code. I keep the order the existing test uses, right-click and then select, so the selection is made while the menu is open, as it is there.

The tooltip test shows the delay: hidden at 0.5 s, shown by 1 s, hidden on leaving. It does not show that leaving resets the delay. If the hover timer only ever counted up, 0.5 s on LEDON, a move to Code and 0.5 s more on LEDON would show the tooltip early. The new case asserts it is still hidden at that point and shown after another 0.5 s, with the same "LEDON a b c" text. This rests on the delay probably being measured from the latest hover. That is the only reading consistent with "leaving hides it".

The screen-switching test proves a hidden Check button refuses clicks. It then switches back to Chips but only looks at the screens' alpha and interactable text. I add an assertion that `Run("click Check")` no longer contains "not interactable", and that FontsScreen is also back to "alpha 0, not interactable". A screen switcher that forgets to restore `interactable` would leave the editor dead after a visit to Fonts. The test names that failure in its title but does not click to check it. I add a comment above the Chips click so it says clicks work again.

I add no cases for dark mode or the menu-closing paths. Those tests already check both directions and every closing path, and anything more would mean guessing at widgets or texts I cannot ground. I also avoid Paste in the partial case, because where the caret sits after a cut is not pinned anywhere.

All the additions are new `[Fact]` methods or extra assertions. No existing check is loosened or removed, and the class keeps its name and base. Each new method builds its own scene as the file header describes, so the new cases cannot disturb the old ones.

@@ -24,6 +24,19 @@
         Assert.Equal("SETPIN 0x1F 0x5 0xC\nIF #R2 0x0 0x0\n", Show("Code"));
         Assert.Equal("hidden", Show("ArgsPanel"));
         Assert.Equal(("0", "off"), (Show("Arg1"), Show("Reg1")));
+    }
+
+    [Fact]
+    public void RegisterArgumentsAcceptBinaryAndHexNumbers()
+    {
+        // With Reg1 on, Arg1 becomes a register whatever base it was typed in, so 0b11 becomes #R3
+        // and 0x4 becomes #R4, while a decimal 7 in Arg2 is still written out as hex.
+        Run("click LEDON", "toggle Reg1 on", "type Arg1 0b11", "type Arg2 7", "click Add",
+            "click LEDON", "toggle Reg1 on", "type Arg1 0x4", "click Add");
+
+        Assert.Equal("LEDON #R3 0x7 0x0\nLEDON #R4 0x0 0x0\n", Show("Code"));
+        // Every field is reset after Add, not just Arg1 and Reg1.
+        Assert.Equal(("0", "0", "0", "off"), (Show("Arg1"), Show("Arg2"), Show("Arg3"), Show("Reg1")));
     }
 
     [Fact]
@@ -70,6 +83,23 @@
     }
 
     [Fact]
+    public void RenumbersAndRecoloursWhenTheCodeIsReplaced()
+    {
+        // A single instruction line is numbered 1 and its opcode coloured.
+        Run("type Code LEDON 0x1 0x0 0x0");
+        Assert.Equal("1:\n", Show("LineNumbers"));
+        Assert.Equal("<color=#4FC3F7>LEDON</color> 0x1 0x0 0x0", Show("Display"));
+
+        // Typing new code replaces the old numbering and colouring rather than keeping either.
+        Run("type Code DIM LED 0x1\\nLEDON LED 0x0 0x0\\nSETPIN LED 0x0 0x0");
+        Assert.Equal("\n1:\n2:\n", Show("LineNumbers"));
+        Assert.Equal(
+            "<color=#D7BA7D>DIM</color> <color=#9CDCFE>LED</color> 0x1\n" +
+            "<color=#4FC3F7>LEDON</color> <color=#9CDCFE>LED</color> 0x0 0x0\n" +
+            "<color=#4FC3F7>SETPIN</color> <color=#9CDCFE>LED</color> 0x0 0x0", Show("Display"));
+    }
+
+    [Fact]
     public void DisplayFollowsTheSourcesTextAndScroll()
     {
         // Code's text is copied into Display at once, but its scroll position only follows after
@@ -80,9 +110,15 @@
         code.text = "LEDON 0x1 0x0 0x0";
         code.textViewport.anchoredPosition = new UnityEngine.Vector2(0, 120);
         Assert.Equal("LEDON 0x1 0x0 0x0", display.text);
+        // Before the wait the scroll position has not followed yet.
+        Assert.NotEqual(120, display.textViewport.anchoredPosition.y);
 
         Run("wait 0.02");
         Assert.Equal(120, display.textViewport.anchoredPosition.y);
+
+        // Later text changes are still copied at once, without another wait.
+        code.text = "LEDON 0x2 0x0 0x0";
+        Assert.Equal("LEDON 0x2 0x0 0x0", display.text);
     }
 
     [Fact]
@@ -98,6 +134,20 @@
     }
 
     [Fact]
+    public void ErrorsCountInstructionsTheWayTheLineNumbersDo()
+    {
+        // The DIM line and the blank line are not instructions, so the LOOP on the fourth line is
+        // instruction 2 both in the gutter and in the error.
+        Run("type Code DIM N 0x3\\n\\nLEDON 0x1 0x0 0x0\\nLOOP N 0x0 0x0\\nLEDON 0x2 0x0 0x0", "click Check");
+        Assert.Equal("\n\n1:\n2:\n3:\n", Show("LineNumbers"));
+        Assert.Equal("Error in instruction 2: LOOP without matching ENDLOOP.", Show("ErrorStatus"));
+
+        Run("type Code DIM N 0x3\\n\\nLEDON 0x1 0x0 0x0\\nLOOP N 0x0 0x0\\nLEDON 0x2 0x0 0x0\\nENDLOOP 0x0 0x0 0x0",
+            "click Check");
+        Assert.Equal("No errors.", Show("ErrorStatus"));
+    }
+
+    [Fact]
     public void DarkModeSwitchesTheEditorColoursBothWays()
     {
         // Switching dark mode on and off sets both backgrounds to black and back to white.
@@ -129,6 +179,18 @@
     }
 
     [Fact]
+    public void RightClickMenuCopiesAndCutsOnlyTheSelection()
+    {
+        // Copying characters 0 to 6 takes LEDON with its trailing space and leaves Code as it was.
+        Run("type Code LEDON 0x1 0x0 0x0", "rightclick Code", "select Code 0 6", "click Copy");
+        Assert.Equal(("LEDON ", "LEDON 0x1 0x0 0x0"), (Show("Clipboard"), Show("Code")));
+
+        // Cutting the same range removes only those characters.
+        Run("rightclick Code", "select Code 0 6", "click Cut");
+        Assert.Equal(("0x1 0x0 0x0", "LEDON "), (Show("Code"), Show("Clipboard")));
+    }
+
+    [Fact]
     public void RightClickMenuClosesOnEscapeAClickOutsideOrARightClickElsewhere()
     {
         // Escape, a click on another control and a right-click on another panel each close the
@@ -156,6 +218,18 @@
 
         Run("hover Code");
         Assert.Equal("hidden", Show("Tooltip"));
+    }
+
+    [Fact]
+    public void TooltipDelayStartsAgainAfterLeaving()
+    {
+        // Leaving LEDON before the delay ends restarts it, so 0.5 s, a move to Code and another
+        // 0.5 s on LEDON still show nothing.
+        Run("hover LEDON", "wait 0.5", "hover Code", "hover LEDON", "wait 0.5");
+        Assert.Equal("hidden", Show("Tooltip"));
+
+        Run("wait 0.5");
+        Assert.Equal(("shown", "LEDON a b c"), (Show("Tooltip"), Show("TooltipText")));
     }
 
     [Fact]
@@ -171,7 +245,10 @@
         Run("click Images");
         Assert.Equal(("alpha 1, interactable", "alpha 0, not interactable"), (Show("ImagesScreen"), Show("FontsScreen")));
 
+        // Coming back to Chips hides the other screens and makes its buttons take clicks again.
         Run("click Chips");
-        Assert.Equal(("alpha 1, interactable", "alpha 0, not interactable"), (Show("ChipsScreen"), Show("ImagesScreen")));
+        Assert.Equal(("alpha 1, interactable", "alpha 0, not interactable", "alpha 0, not interactable"),
+            (Show("ChipsScreen"), Show("ImagesScreen"), Show("FontsScreen")));
+        Assert.DoesNotContain("not interactable", Run("click Check"));
     }
 }
